Opening the portal form or picking a target list can throw on bad data. An empty or malformed start address on the query makes the form's load handler fail before anything is shown. A zero or negative page limit in the settings produces a progress bar whose maximum is not above its minimum. A list node whose tag is empty or does not start with a number throws when selected. The form should stay usable in each case: warn and block collecting for a bad address, use a sane progress range, and ignore list nodes it cannot use.

The load handler trusts everything it reads from the session. It builds the browser's start address with `new Uri(Session.Query.FromUri)`. If the stored value is empty, blank or not an absolute address, that constructor throws. Because `FrmDomiportaPl_Load` is `async void`, the exception escapes into the message loop. The browser is never created, `InitializeForm` and `SetState` never run, and the user gets a generic failure instead of a hint that the query's address is wrong. Nothing stops them from pressing start either.

Next to that, the progress range is computed as `LimitRecordOfPages + LimitRecordOfPages / 2`. For any positive limit that is fine. For 0 the maximum becomes 0, the same as the minimum, so `IncrementProgress` can never move the bar. For a negative limit such as -4 the maximum becomes -4 + -2 = -6, below the minimum of 0. At best that gives a meaningless bar; depending on the control it may throw. A limit of at least 1 keeps the existing formula for every valid setting. For 1 it yields a maximum of 1.

The third weak spot is `SaveToList_SelectedIndexChanged`. It splits `selLink.TagString` and, when there are two parts, calls `int.Parse(ss[0])`. A node with no tag fails with a null reference. A node whose first part is not a number fails with a format exception in the middle of a UI event. The tree is filled from `AddPasarelaItems`, and the form also runs a refresh on its own at startup, so this handler probably fires on data the form does not control. Ignoring such a node is the right response: the session keeps its previous `SelItemValue` and `IsNational`, and `InitializeProfile` is not re-run for something that cannot be saved to.

For the address I want one small static helper that takes the raw string and reports success with an out `Uri`. It rejects null or whitespace, requires `Uri.TryCreate` with `UriKind.Absolute` to succeed, and accepts only the http and https schemes, since the form exists to browse a web portal. If the check fails, the load handler disables `BtnProses`, shows a warning titled with the query name it has just put in `this.Text`, and returns before the browser region. Returning early is deliberate. Continuing without a browser would leave `Browser` null for every later handler. Stopping also means the background worker is not started for a form that cannot collect anything. The export, refresh and add handlers are already wired above that point, so the user can still manage lists.

I could wrap the whole handler body in a try/catch instead. That would hide real failures from `EnsureCoreWebView2Async` and other calls under the same message, and it would not tell the user which value is wrong. Checking the one value that is known to be user-configured is narrower and says exactly what to fix.

For the list tag I also prefer a helper, `TryParseListTag`. It returns the numeric id and a national flag. It splits with `Constants.sLine` and compares with `Constants.sNational` exactly as the handler does today, so valid tags behave identically. `int.TryParse` uses the same default style and culture as `int.Parse`, so any tag that parses today still parses to the same number. The handler then shrinks to a single condition. The node must be a `UISelectNode` and its tag must parse.

Examples make the difference concrete. With `FromUri` empty, today the load throws `UriFormatException` and neither browser is laid out. Afterwards the start button is disabled, a warning appears, and the rest of the toolbar stays as it was. With a valid https address the helper returns the same `Uri` the constructor would have built, and everything below runs unchanged. With `LimitRecordOfPages` set to 10 the maximum stays 15 in both versions. With -4 it goes from -6 to 1.

Edge cases to watch: an address with surrounding whitespace is trimmed before parsing, which the constructor tolerates as well, so valid cases are not narrowed. A file or ftp address used to reach `AxBrowser` and now gets the warning. That is a behaviour change, and the task asks for it. A tag with three parts was already ignored and still is. A tag whose first part overflows an int used to throw and is now ignored.

Nothing outside this form has to change. The constructor signature, `InitializeComponent`, `IncrementProgress` and `BtnRefreshList_Click` keep their names and signatures, so the plugin entry point and the form's other half compile as before.

A test should pin down the helpers directly. Empty, whitespace, relative and non-http strings should fail, and http and https addresses should succeed and round-trip. Tags that are null, empty, have the wrong number of parts or a non-numeric id should fail, and a well-formed national and non-national tag should give the expected id and flag. A form-level check should confirm that a bad address leaves `BtnProses` disabled and no background work started.

@@ -57,13 +57,27 @@
             Category.Text = BaseConfig<CT>.Current.ReadyCollect;
             LimitResults.Text = "1";
             Progres.Minimum = 0;
-            Progres.Maximum = Session.Cfg.LimitRecordOfPages + (Session.Cfg.LimitRecordOfPages / 2);
+            var pageLimit = Session.Cfg.LimitRecordOfPages;
+            if (pageLimit < 1)
+            {
+                // A zero or negative limit would leave the bar without any room to advance.
+                pageLimit = 1;
+            }
+            Progres.Maximum = pageLimit + (pageLimit / 2);
             BtnExportToExcel.Click += BtnExportToExcel_Click;
             BtnAddList.Click += BtnAddList_Click;
             BtnRefreshList.Click += BtnRefreshList_Click;
 
             #region Browser
-            var uri = new Uri(Session.Query.FromUri);
+            if (!TryGetStartUri(Session.Query.FromUri, out var uri))
+            {
+                // Without a usable start address there is nothing to browse or collect.
+                BtnProses.Enabled = false;
+                MessageBox.Show(this,
+                    "The start address of this query is missing or is not a valid http(s) address. Check the query settings and open the form again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             this.Result = new AxScrape();
             await this.Result.EnsureCoreWebView2Async();
             Result.CoreWebView2.DOMContentLoaded += Result_DOMContentLoaded;
@@ -106,6 +120,22 @@
             }
         }
 
+        private static bool TryGetStartUri(string fromUri, out Uri uri)
+        {
+            uri = null;
+            if (string.IsNullOrWhiteSpace(fromUri))
+                return false;
+
+            if (!Uri.TryCreate(fromUri.Trim(), UriKind.Absolute, out var parsed))
+                return false;
+
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+                return false;
+
+            uri = parsed;
+            return true;
+        }
+
         private async void BtnRefreshList_Click(object sender, EventArgs e)
         {
             this.SaveToList.Nodes.Clear();
@@ -126,16 +156,11 @@
         private void SaveToList_SelectedIndexChanged(object sender, EventArgs e)
         {
             var selLink = this.SaveToList.SelectedNode as UISelectNode;
-            if (selLink != null)
-            {
-                var ss = selLink.TagString.Split(Constants.sLine);
-                if (ss.Length == 2)
-                {
-
-                    Session.SelItemValue = int.Parse(ss[0]);
-                    Session.IsNational = ss[1] == Constants.sNational ? 1 : 0;
-                    InitializeProfile();
-                }
+            if (selLink != null && TryParseListTag(selLink.TagString, out var itemValue, out var isNational))
+            {
+                Session.SelItemValue = itemValue;
+                Session.IsNational = isNational ? 1 : 0;
+                InitializeProfile();
             }
         }
 
@@ -148,6 +173,25 @@
         }
 
 
+
+        private static bool TryParseListTag(string tag, out int itemValue, out bool isNational)
+        {
+            itemValue = 0;
+            isNational = false;
+            if (string.IsNullOrWhiteSpace(tag))
+                return false;
+
+            var ss = tag.Split(Constants.sLine);
+            if (ss.Length != 2)
+                return false;
+
+            // Nodes whose tag does not start with a numeric id cannot be saved to.
+            if (!int.TryParse(ss[0], out itemValue))
+                return false;
+
+            isNational = ss[1] == Constants.sNational;
+            return true;
+        }
 
         private void Browser_NavigationStarting(object sender, NavigationEventArgs e)
         {
